A detection file that contains empty entries breaks the detection list. If an entry is stored as a nil element, loading it yields a null detection, and the loop that hands the manager to each entry throws. If the loader returns nothing at all, setting the manager throws as well. Saving a list that holds a null entry writes such a nil element, so the next start fails again. Sorting or resetting flags on a list with a null entry also throws.

Wanted: loading skips empty entries, and an empty result becomes an empty list bound to the manager. Saving never writes empty entries and removes them from the list itself. Sorting and flag resets tolerate them. The stored format stays unchanged.

Today `Load` casts whatever the base loader returns to `DetectionList`, sets `list.Manager`, and then runs `d.Manager = manager` on every entry. Nothing in that path expects the loader to return null, or the list to contain a null entry. Both can happen. A collection element written with `xsi:nil` comes back from XML deserialization as a null item in the list. A root element marked nil, or a base loader that probably returns null on failure, gives a null list. In the first case the foreach throws a NullReferenceException. In the second, `list.Manager = manager` does. The manager loads this file at startup, so either fault probably stops detection handling altogether.

The usual way such a nil element gets into the file is `Save`. It hands the whole list to the serializer with `KNOWN_TYPES`. If a null has ever got into the list, the serializer writes it as a nil element of the abstract type, and the next `Load` fails. So the fix has to cover both directions. Save should not write empty entries, and Load should not keep them.

For `Load` I first check the result for null and return `new DetectionList(manager)`. That is the same shape the manager builds when it starts without a file, so callers get a usable, empty, manager-bound list instead of an exception. If there is a list, I set the manager and run `RemoveAll(d => d == null)` before the foreach. The remaining entries then all get their `Manager`, which is what later tag assignment needs. I use `RemoveAll` because the list already relies on `List<T>` members such as `Find` and `Sort(Comparison)`, so `SerializableList` probably derives from `List<T>`.

For `Save` I could serialize a filtered copy instead of the list itself. But then a null would stay in the manager's live list and keep breaking `Sort` and the lookups. Dropping the nulls from the list just before calling the base save keeps memory and file in step. A caller will notice one thing: after `Save`, the list no longer contains null entries. I state that in the doc comment.

`Sort` and `ResetChangedFlags` are the two methods that walk every entry without a predicate that could skip one, so they get the same tolerance. The comparison puts null entries first and keeps comparing `DetectionTime` for real entries. The ordering by detection time, and the "earliest similar" reading of `FindSimilar`, stay as they are for non-null detections. `ResetChangedFlags` skips nulls. I leave the `Find*` predicates alone. Once Load and Save strip nulls, the lists the manager persists no longer carry them, and widening every lookup goes beyond this issue.

The comparison has to be a valid ordering. Two nulls compare as 0, and a null against a detection gives -1 or +1 with the matching sign, because I return the difference of the two null flags. `List<T>.Sort` can throw when a comparer is inconsistent, so this matters.

Example: a file holds three detections, A at 10:00, then a nil element, then B at 09:00. Today `Load` deserializes a three-item list and throws on the second item while assigning the manager. With the change it returns [A, B], both with `Manager` set, and a later `Sort` gives [B, A]. If the in-memory list is [A, null, B], `Sort` today fails inside the comparison. Afterwards it gives [null, B, A], and `Save` writes only B and A.

A test should load a file with a nil entry between two detections and check that the count is 2 and every `Manager` is set. It should save a list containing a null and check that the list and the reloaded list both lack it. It should check that `Sort` on a list with nulls orders the non-null entries by `DetectionTime`. It should also check that a nil root loads as an empty list whose `Manager` is the given instance.

@@ -75,28 +75,38 @@
         public void Sort() {
             // Merges that return true from RegisterDetection move a detection's time later, so the
             // list must be sorted again to stay in time order.
-            Sort((e1, e2) => e1.DetectionTime.CompareTo(e2.DetectionTime)); // default sort: detection time
+            // Null entries are ordered first so a stray empty entry cannot break the comparison.
+            Sort((e1, e2) => {
+                if (e1 == null || e2 == null) { return (e1 == null ? 0 : 1) - (e2 == null ? 0 : 1); }
+                return e1.DetectionTime.CompareTo(e2.DetectionTime); // default sort: detection time
+            });
         }
         /// <summary>
-        /// Loops through all contained detections and resets their changed flags.
+        /// Loops through all contained detections and resets their changed flags. Empty entries are skipped.
         /// </summary>
         public void ResetChangedFlags() {
             foreach(var detection in this) {
+                if (detection == null) { continue; }
                 detection.ResetChangedFlag();
             }
         }
         /// <summary>
         /// Save current list contents as an XML serialized list into the given file. Hides the base method
-        /// to save the entries from the contained list class as well.
+        /// to save the entries from the contained list class as well. Empty (null) entries are removed from
+        /// the list before writing.
         /// </summary>
         /// <param name="filename">Full path to where the serialized list data should be written.</param>
         public virtual new void Save(string filename) {
+            // Null entries would be written as nil elements, which come back as null detections on the
+            // next Load, so they are dropped from the list first.
+            RemoveAll(d => d == null);
             // The known types must be passed in so the serializer can write DetectionActive and
             // DetectionPassive entries through the abstract Detection element type.
             Save(filename, KNOWN_TYPES);
         }
         /// <summary>
         /// Loads XML serialized data from the given file and transforms it into a list containing entries of the deserialized type. Hides the params version of the base call.
+        /// Empty (null) entries are skipped, and an empty result yields an empty list bound to the given manager.
         /// </summary>
         /// <param name="filename">Filename of the file to deserialize.</param>
         /// <param name="manager">Core manager instance for the loaded instance.</param>
@@ -104,7 +114,11 @@
             // Supplies the concrete types because the abstract Detection cannot be created during
             // deserialization.
             var list = (DetectionList)Load(typeof(DetectionList), filename, KNOWN_TYPES);
+            // Nothing deserialized (e.g. a nil root element): treat it as a list without detections.
+            if (list == null) { return new DetectionList(manager); }
             list.Manager = manager;
+            // Nil entries deserialize as null detections; drop them so no later access hits a null.
+            list.RemoveAll(d => d == null);
             // load() tries to construct Detection entries which can NEVER work, we need deserialized types directly!
             foreach (Detection d in list) { d.Manager = manager; } // needed for later tag assignment
             return list;
